The designer windows, including the mobile crash and log console, can only be opened with a key shortcut. A phone or tablet without a keyboard therefore has no way to reach them, although that is where the console matters most. Let each shortcut optionally also respond to a chosen number of fingers held on the screen for one second. Shortcuts that don't set this must behave as today.

The class summary promises access to designer windows "via a key shortcut" and, in the next line, says that this controller enables the mobile crash and log console. Those two statements fit badly together. Each `Shortcut` pairs its `m_window` with a key and modifier flags such as `m_shift` and `m_ctrl`, and `MatchInput` is the question asked of it. On a device with only a touch screen, that question has no practical way of being answered with yes.

I want the gesture to be a property of the shortcut, next to the modifiers, so that each window can have its own. An integer finger count is enough, and zero is the natural "off" value: entries already saved in a scene have no such value and should load with zero. A plain tap is tempting, but fingers rarely land in the same frame, so a four-finger tap would pass through three and set off a three-finger shortcut on the way. Requiring the exact count to be held for one second avoids that, and also makes accidental activation during play less likely. I measure the hold in unscaled time so that it still works when the game is paused through the time scale.

`MatchInput` keeps its name and signature and becomes the combination of two private checks, with the present key test moving unchanged into `MatchKeys`. The touch check goes first because it keeps a timer, and a key press must not make it skip a frame. I expect the caller to ask once per frame and to toggle the window on each true answer, which still has to be checked; a hold must therefore answer true exactly once. The timer stops at the threshold and only restarts after the finger count has differed.

Take a shortcut set to three fingers, frames of 0.25 seconds and no key pressed. Today three resting fingers give false on every frame. With the new check the first three frames give false, the fourth reaches 1 second and gives true, and later frames give false until the count changes. With the count left at zero and nobody touching the screen, the two counts are equal, so without an explicit guard the window would toggle by itself after a second. The guard on `m_touchCount <= 0` prevents this, and such a shortcut answers purely by its key.

`BootScene` looks up the nested type `Shortcut` by name through non-public reflection, so the type stays private, nested and identically named, and the existing fields keep their names as well. The summary has to mention touch too. The gesture does not consume the touches, so the game underneath probably still receives them, which I accept for a designer tool. Tests should pin down the single true per hold, the reset when a finger is lifted early, three- and four-finger shortcuts side by side, and silence at zero.

@@ -6,10 +6,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Enables to activate some windows only visible for the game designers, via a key shortcut.<br />
+/// Enables to activate some windows only visible for the game designers, via a key shortcut or a multi-finger hold.<br />
 /// This controller enables the unity built-in mobile crash and log console.<br />
 /// The best way to add a new SuperUserWindow is to add it as a child of the SuperUserActivator instance in the main scene.<br />
-/// Then add the SuperUserWindow in the SuperUserActivator list properties, along with the chosen key shortcut.
+/// Then add the SuperUserWindow in the SuperUserActivator list properties, along with the chosen key shortcut
+/// and, for devices without a keyboard, the number of fingers to hold on the screen.
 /// </summary>
 public class SuperUserActivator : MonoBehaviour
 {
@@ -20,7 +21,13 @@
         [SerializeField] private bool m_alt;
         [SerializeField] private bool m_shift;
         [SerializeField] private bool m_ctrl;
+        [Tooltip("Number of fingers to hold on the screen for one second. 0 disables the touch shortcut.")]
+        [SerializeField] private int m_touchCount;
         [SerializeField] private SuperUserWindow m_window;
+
+        private const float TouchHoldTime = 1f;
+
+        private float m_touchTime;
 
         public SuperUserWindow Window
         {
@@ -28,6 +35,31 @@
         }
 
         public bool MatchInput()
+        {
+            // The touch check comes first: it keeps a timer and must run on every call.
+            return MatchTouches() || MatchKeys();
+        }
+
+        private bool MatchTouches()
+        {
+            if (m_touchCount <= 0 || Input.touchCount != m_touchCount)
+            {
+                m_touchTime = 0f;
+                return false;
+            }
+
+            // A hold matches only once, until the number of fingers changes.
+            if (m_touchTime >= TouchHoldTime)
+            {
+                return false;
+            }
+
+            // Unscaled, so that the hold also works while the game is paused.
+            m_touchTime += Time.unscaledDeltaTime;
+            return m_touchTime >= TouchHoldTime;
+        }
+
+        private bool MatchKeys()
         {
             // Each modifier must match the setting: a required one must be held, and an unrequired
             // one must not be. Either the left or the right key counts.
